If a user loads the routing table with Go, then picks another sample type or platform and presses Save, the saved links of the new selection are cleared using checks made for the old one. Such a Save must write nothing, load the new selection's saved groups and tell the user so.

Save takes the sample type and platform from the dropdowns as they stand when the button is pressed. The Clear call puts `SelectedValue` of both straight into `ValuesE`. Go calls `CreateTable(true)` for whatever is selected at that moment but keeps no record of it, so Save cannot tell whether the checks on screen belong to the selection it is about to clear. The rows are probably also refilled from the current dropdowns on each postback, with posted checks matched by position, so a check meant for one group could end up on another.

Take Go with sample type 3 and platform 1, then a switch to sample type 5 and Save. At present Clear is sent with 5 and 1, and the old links for 5 are lost in favour of checks made while looking at 3. With the new lines, Go has stored "3" and "1", the comparison finds "3" against "5", and the handler returns before Clear. If the user leaves the selection at 3 and 1, both comparisons match and Save continues to Clear as before.

I considered saving under the remembered selection instead. That would write to a sample type the dropdown no longer shows, and every procedure call that reads the dropdowns would have to agree on the remembered values. Stopping and reloading is safer: calling `btn_Go_Click` rebuilds the rows for the new selection and records it, so a second Save goes through. The unsaved checks are lost, which is why a message is needed. I put it in `Label1` with its view state off for that response, so it does not linger beside a later success. That the label is placed where users notice it still has to be checked in the markup.

If Go has never run, the stored values are null and differ from any selection, so Save loads the table rather than clearing links; the message is worded to fit that case too. A test should pin down that a changed sample type alone, and a changed platform alone, each send no Clear, that the next Save does send it, and that switching away and back before Save still saves.

@@ -5,7 +5,8 @@
  * hidden label with its code, and a checkbox list of buddy groups that is pre-checked from saved
  * data. Because these controls are dynamic, ViewState markers make Page_Load rebuild them on every
  * postback so the posted checks survive. Save clears the saved links, then writes one row per rule
- * and group, with unchecked groups flagged as deleted.
+ * and group, with unchecked groups flagged as deleted. It does this only while the sample type and
+ * platform are still the ones that Go loaded; otherwise it loads the new selection instead.
  */
 using System;
 using System.Web.UI;
@@ -80,6 +81,9 @@
             // building again; without this the rows would appear twice with clashing IDs.
             DestroyTable();
             CreateTable(true);
+            // Save checks these to be sure the rows still belong to the current selection.
+            ViewState["Go_SampleType"] = cldd_SampleType.SelectedValue;
+            ViewState["Go_Platform"] = cldd_Platform.SelectedValue;
         }
         else
         {
@@ -100,6 +104,18 @@
 		
         if (Page.IsValid)
         {
+            // The checks were made for the selection that Go loaded. If it has changed since,
+            // load the rows for the new selection and leave the saved links alone.
+            if ((String)ViewState["Go_SampleType"] != cldd_SampleType.SelectedValue
+                || (String)ViewState["Go_Platform"] != cldd_Platform.SelectedValue)
+            {
+                btn_Go_Click(sender, e);
+                // With view state off, the message lasts for this response only.
+                Label1.EnableViewState = false;
+                Label1.Text += "Nothing was saved. The groups for the selected sample type and platform have been loaded; please review them and save again.";
+                return;
+            }
+
             // delete all the old records
             String[] ParmsE = {"Option", "SampleTypeNo", "UserNo", "PlatformNo"};
             String[] ValuesE = {"Clear", ((ListControl)(((CodeListDropDown)cldd_SampleType))).SelectedValue, hf_SamUserNo.Value, ((ListControl)(((CodeListDropDown)cldd_Platform))).SelectedValue};
